A bank account carries its six-month history as two separate collections, month names and month balances, and each is validated entirely on its own. An account with six names and five balances, or with names and no balances at all, gets no complaint about the gap, although nobody can tell which balance belongs to which month. We want to be able to ask the validator to reject such accounts, with one failure under its own message key per mismatch. It must be opt-in: validation that does not ask for it has to give exactly the results it gives today.

SixMonthNames and SixMonthBalances describe one thing between them: a balance means something only next to the month it belongs to. The present rules never look at the two together. Each chain asks whether its own value is a valid array and then whether the entries are of the right sort, strings for one and decimals for the other. Every predicate receives only the property's own value, so no check in either chain is in a position to notice that the other side is shorter, longer or absent.

Take an account with six month names and five balances, all well formed. Today the names chain runs IsValidArray and IsValidStringArray, the balances chain runs IsValidArray and IsValidDecimalArray, and presumably all four pass, so nothing is reported. With the option on, the balances chain goes on to compare five with six and reports ERR_MSG_SIX_MONTH_MISMATCH on SixMonthBalances. With six names and null balances, the balances block is skipped altogether, both before and after, so in that case the names chain has to speak: it compares six with zero and reports the same key on SixMonthNames.

I make this an option and leave it off. Tests already run this validator and compare the complete list of failures for an account, and other callers may well hold stored accounts whose two collections do not line up. Making the comparison unconditional would change their results without anyone asking. A settable property suits this better than another constructor parameter, because the validator is probably created by name somewhere with the three arguments it takes now, and a changed constructor signature could upset that. The predicates read the property when they run, not when the rules are registered, so setting it straight after construction is enough.

The alternative the code suggests is a third When block with its own RuleFor covering both collections. I decide against it because a second rule for the same property has its own cascade, so one property could then report two keys, for instance ERR_MSG_ARRAY and the mismatch together. Adding the comparison as the last Must in the existing chains keeps the first-failure behaviour: a collection that is not a proper array is reported as that, and its own chain does not go on to compare lengths. The two-argument form of Must hands the predicate the account as well as the value, which is all the comparison needs.

A mismatch should also count once. If both chains compared lengths freely, six against five would show up on both properties. So the names chain passes as soon as SixMonthBalances is non-null and leaves the verdict to the balances chain. It judges only when there are no balances, which is exactly when the other block does not run.

Null and empty need a decision. I count a null collection as having zero entries, so empty names with null balances match, and so do empty balances with null names: there is nothing to pair in either case. Balances without any names fail on SixMonthBalances, since five is not zero. I do not enforce that there are exactly six entries. The names hint at it, but a young account may have fewer months, and that is a separate question from whether the two sides agree.

Counting goes through the non-generic IEnumerable, so the helper serves strings and decimals alike and does not depend on whether the properties are arrays or lists. That brings in System.Collections. The comment above the names block says an empty collection runs both of its checks; with a third check in the chain that wording is wrong, so it changes too. The new key probably needs a text wherever the other ERR_MSG keys are translated, which still has to be checked.

Tests should pin six against five with the option off, expecting no mismatch key, and the same account with it on, expecting exactly one, on SixMonthBalances. Names with null balances should give one on SixMonthNames, and balances with null names one on SixMonthBalances. Equal lengths should add nothing, and a names collection that already fails an earlier check should keep only that earlier key.

@@ -4,9 +4,11 @@
  * fields are checked only when non-empty, and the two six-month collections only when non-null.
  * Balance and AccountNo are checked only when AccountType is exactly "Manual". Each property's
  * chain stops at its first failing check, so a property reports at most one message key. The
- * security context passed at construction backs the IsLoginUser check.
+ * security context passed at construction backs the IsLoginUser check. With MatchSixMonthSeries
+ * set, the two six-month collections must also have the same number of entries.
  */
 using System;
+using System.Collections;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -24,6 +26,14 @@
         /// </summary>
         private readonly SecurityContext siteToken;
         private readonly ISimpleLogger _ecapLogger;
+
+        /// <summary>
+        /// When true, SixMonthNames and SixMonthBalances must have the same number of entries, a
+        /// null collection counting as empty. A mismatch is reported once, as
+        /// ERR_MSG_SIX_MONTH_MISMATCH. Off by default; read on every validation, so it can be set
+        /// after construction.
+        /// </summary>
+        public bool MatchSixMonthSeries { get; set; }
 
         public IsABankAccount(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
@@ -134,13 +144,16 @@
                 });
 
                 // The collections are tested for null rather than emptiness, so an empty
-                // collection still runs both of its checks.
+                // collection still runs its checks. The last check of each chain compares the two
+                // collections. When balances are present their own chain reports a mismatch, so
+                // the names chain reports one only when there are no balances.
                 When(p => p.SixMonthNames != null, () =>
                 {
                     RuleFor(p => p.SixMonthNames)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(t => t.IsValidArray()).WithMessage("ERR_MSG_ARRAY")
-                    .Must(t => t.IsValidStringArray()).WithMessage("ERR_MSG_STRING_ARRAY");
+                    .Must(t => t.IsValidStringArray()).WithMessage("ERR_MSG_STRING_ARRAY")
+                    .Must((p, t) => p.SixMonthBalances != null || IsSixMonthPaired(t, p.SixMonthBalances)).WithMessage("ERR_MSG_SIX_MONTH_MISMATCH");
                 });
 
                 When(p => p.SixMonthBalances != null, () =>
@@ -148,7 +161,8 @@
                     RuleFor(p => p.SixMonthBalances)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(t => t.IsValidArray()).WithMessage("ERR_MSG_ARRAY")
-                    .Must(t => t.IsValidDecimalArray()).WithMessage("ERR_MSG_STRING_ARRAY");
+                    .Must(t => t.IsValidDecimalArray()).WithMessage("ERR_MSG_STRING_ARRAY")
+                    .Must((p, t) => IsSixMonthPaired(p.SixMonthNames, t)).WithMessage("ERR_MSG_SIX_MONTH_MISMATCH");
                 });
 
                 When(p => !String.IsNullOrEmpty(p.Status), () =>
@@ -178,5 +192,28 @@
         {
             return this.Validate(entity);
         }
+        /// <summary>
+        /// True when MatchSixMonthSeries is off, or when both collections have the same number of
+        /// entries.
+        /// </summary>
+        bool IsSixMonthPaired(IEnumerable names, IEnumerable balances)
+        {
+            return !MatchSixMonthSeries || CountEntries(names) == CountEntries(balances);
+        }
+        /// <summary>
+        /// Number of entries in the collection; null counts as zero.
+        /// </summary>
+        static int CountEntries(IEnumerable series)
+        {
+            int count = 0;
+            if (series != null)
+            {
+                foreach (object entry in series)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
